The settings pop-up never offers the social-login button. The flag that allows it is private and nothing ever sets it, so the refresh branch in OnShow never runs. Callers need a way to open the settings and choose whether social login may be offered on that opening. Windows opened the usual way should look exactly as they do today.

OnShow always deactivates m_socialLoginBtn first. It calls UILogin.RefreshSocialLoginBtn only when SocialLoginManager.Instance exists and show_flag is true. show_flag is a private bool, and no line in the class ever assigns it, so it stays false. The refresh branch is dead code. The button is never visible, and m_changeNameBtn always lands at x = 0, never at x = -100. The logout/login handler and the layout shift for a visible button are both in place, but only the test that runs FacebookBtn's onClick delegate directly reaches the handler, and nothing reaches the shift.

I want to replace the private field with a public property that the opener sets. I also want a static helper, in the same spirit as UIChangeName.Pop(true), which fetches the window through UIWindowManager.Singleton.GetUIWindow, sets the choice and pops it on CastleApplication.Singleton.mCurGameState. HudManager already opens the window that way. I could make the flag a permanent static setting instead, but a per-opening choice matches how it is read in OnShow. It also leaves the existing opening in HudManager untouched. That caller never sets anything, so it keeps getting the hidden button.

A property alone has a catch. A window instance is reused, so one opening that asks for the button would leak into the next plain opening. I clear the property in OnHide so that every opening starts from false and must ask again. The HasLogined check after the refresh stays as it is. A logged-in user still never sees the button, even when the opener allows it. The helper returns quietly if GetUIWindow gives nothing back. I mend the OnShow comment, because the flag is now set by the opener rather than being an unexplained internal switch.

Two example openings. The existing caller pops the window directly, so the property is false. Before and after, the button is inactive and the change-name button sits at x = 0 with its y unchanged. Now take a caller that uses the helper with true while the user is logged out and SocialLoginManager.Instance exists. Today that is impossible. With the new lines the refresh runs with CurrentLoginState. If that leaves the button active, the change-name button moves to x = -100. If the user has logged in, the second check hides the button again and the change-name button stays at 0.

A test should pin down three things. A plain PopUpWindow opening leaves FacebookBtn inactive. An opening through the helper with true, while logged out, shows the button. Closing the window and reopening it the plain way hides the button again. The existing tap on FacebookBtn through its onClick delegate keeps working, because the button and its handler are unchanged.

@@ -19,7 +19,21 @@
     UIButton m_socialLoginBtn;
     UILabel m_numberId;
     UILabel m_version;
-    bool show_flag;
+
+    // Whether this opening of the window may offer the social-login button. It is cleared on
+    // hide, so every opening has to ask for it again.
+    public bool ShowSocialLogin { get; set; }
+
+    // Opens the settings pop-up and chooses whether the social-login button may be offered.
+    public static void Pop(bool showSocialLogin)
+    {
+        UISetting window = UIWindowManager.Singleton.GetUIWindow<UISetting>();
+        if (window == null)
+            return;
+        window.ShowSocialLogin = showSocialLogin;
+        CastleApplication.Singleton.mCurGameState.PopUpWindow(window);
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -170,10 +184,10 @@
         MapGlobal.Blur(true);
 
         Debug.Log("MyLog: UISetting_OnShow set m_socialLoginBtn false");
-        // The login button starts hidden and is refreshed only when show_flag is set; a user who
-        // has logged in keeps it hidden.
+        // The login button starts hidden and is refreshed only when the opener asked for it
+        // through ShowSocialLogin; a user who has logged in keeps it hidden.
         m_socialLoginBtn.gameObject.SetActive(false);
-        if (SocialLoginManager.Instance != null && show_flag)
+        if (SocialLoginManager.Instance != null && ShowSocialLogin)
         {
             Debug.Log("MyLog: UISetting_OnShow enable m_socialLoginBtn");                
 
@@ -210,6 +224,7 @@
         base.OnHide();
         SingletonClass<HudManager>.Instance.ShowInterAd(this.GetType().Name, 20);
         MapGlobal.Blur(false);
+        ShowSocialLogin = false;
     }
 
     void OnChangeNameBtn()
